The power boost panel edits two things, a relative power value and its couple flag, and it can be opened for either one. When the user leaves the panel and comes back, the focus always lands on the power value, even if the panel was opened for the couple flag. The user then has to find the flag again, and may type into the wrong field. On return, the focus should go to the field the panel was opened for, for every kind of user and for the codeword-1 pair too. Where no property is given, the power value should keep the focus.

The panel holds two parameters, `_powerBoostParam` and `_powerBoostCoupleParam`, but `OnActiveContext` knows only one of them. When `IsReturning` is true it calls `SetFocus(Context, _powerBoostParam.Key)` unconditionally, and the comment above it says as much: on return, focus lands on the power value itself. Nothing in that branch asks why the panel is on screen.

The information needed is already handed over. The view container activates this panel with a property as its last activation argument, and the constructor compares `args[2]` with "CW1PowerBoost" and "CW1PowerBoostCouple". So the panel can be told that it is opened for a couple flag. It uses that only to choose between two pairs of names, then forgets which member of the pair was asked for. That lost detail is the cause of the misplaced focus.

There is a second gap in the same place. The present comment states that `args[2]` is read only for downlink users. If I remembered the requested field inside that branch, a panel opened for any other kind of user would still return to the power value. The fallback names `PowerBoost` and `PowerBoostCouple` are field initialisers and not downlink-specific, so the question of which field was requested makes sense for every user. I therefore want to read the argument once at the top of the constructor and let both decisions use it.

The order matters. Whether the requested property is the couple flag depends on what the couple flag is called for this instance, and the downlink branch may change that name. I do the comparison after the name selection, next to the comment that already says the parameters must be created after it. Comparing against `_powerBoostCouplePropertyName` then covers the default pair and the codeword-1 pair with one test, and the answer always refers to the flag this panel really edits.

An obvious alternative is to test whether the property name ends in "Couple". It is shorter, but it would accept names that this panel does not bind, and it would repeat knowledge the name field already carries. Another is to keep the raw property and pass it to `SetFocus` directly. That assumes the parameter's `Key` and the property name are the same thing, which is probably so but is not something I want to rest on. Choosing between the two parameters and using the chosen one's own `Key` avoids the assumption.

I also consider tracking the field the user touched last inside the panel and returning to that. It would be a richer behaviour, but it needs some notification of focus changes, and that goes well beyond this need. The consequence is plain: if the panel is opened for the flag and the user then works on the power value before leaving, the return still goes to the flag. That is predictable, and it matches the reason the panel was opened.

Take a downlink user with `args[2]` equal to "CW1PowerBoostCouple". Today the codeword-1 names are selected, and on return the focus goes to the key of `_powerBoostParam`, the power value. With the new lines the same names are selected, the requested property equals `_powerBoostCouplePropertyName`, `_openedForCouple` becomes true, and the return goes to the key of `_powerBoostCoupleParam`. With "CW1PowerBoost" the comparison is false, so the power value gets the focus as it does now.

For a user that is not downlink and a property of "PowerBoostCouple", today's constructor never looks at the argument and the return lands on the power value. Under the new lines the couple name is still its initial "PowerBoostCouple", the comparison succeeds, and the focus goes to the flag. If such a user came with "CW1PowerBoostCouple", the names would not switch, the comparison would fail, and the power value would keep the focus. That is sensible, because the panel would not be bound to that flag.

The third argument stays optional. With only two arguments the requested property is null, and `string.Equals` given a null object returns false, so the default pair is kept and the power value gets the focus. With fewer than two, reading the optional argument yields null without touching the array out of bounds, and the constructor goes on to its `ArgumentException`. A value that is not a string also compares as unequal, just as it does in the present codeword-1 test.

The codeword-1 condition itself must not change meaning. It is true for exactly the same two names as before; only the length check moves to where the argument is read. I give each of the two questions, codeword-1 pair and couple flag, a small named method, so that the constructor reads as two separate decisions on one input. The comment claiming that only downlink users have `args[2]` read becomes false and has to be reworded, and the comment about returning to the power value goes with the call it describes. The class documentation is a good place to say what the optional argument now controls.

One thing still has to be checked: the couple parameter must expose `Key` in the way the power parameter does, and the view must accept focus on that field. Both are probably true, since both are panel parameters and each has its own property in the view. Only the return path asks for focus here, so the first opening of the panel goes through `base.OnActiveContext` as before.

A test should construct the panel with each of the four property names for a downlink user, mark it as returning, and assert which key reaches `SetFocus`. It should add a non-downlink user with "PowerBoostCouple", which is the case most easily missed, and a two-argument construction that still focuses the power value. A final case with `IsReturning` false should confirm that no focus request is made.

@@ -17,12 +17,22 @@
     /// <summary>
     /// Power Boost Couple  panel, which is also used to implement Power Couple of PUSCH panel and ModSig PRS panel[Transmit power]
     /// </summary>
+    /// <remarks>
+    /// args[0] is the measurement and args[1] the user. args[2] is optional and names the property the
+    /// panel is opened for. It decides which of the two fields gets the focus when the panel is
+    /// returned to: the couple flag if it names that flag, and the power value in every other case.
+    /// For downlink users it also selects the codeword-1 pair.
+    /// </remarks>
     internal class PowerBoostCouplePanel : EditMappingBase
     {
         private IRelativeAmplitudeParameter _powerBoostParam;
         private IBooleanParameter _powerBoostCoupleParam;
         string _powerBoostPropertyName = "PowerBoost";
         string _powerBoostCouplePropertyName = "PowerBoostCouple";
+
+        // True when the panel was opened for the couple flag rather than for the power value. It is
+        // set once in the constructor and decides where the focus goes on return.
+        private bool _openedForCouple;
 
         protected override string[] ShadowProperties
         {
@@ -37,6 +47,8 @@
         {
             string powerLegendLabel;
             int helpContext, coupleButton;
+            // Null when the caller does not say which property the panel is opened for.
+            object requestedProperty = GetRequestedProperty(args);
 
             // Fewer than two arguments throws ArgumentException. A _LteDownlinkUser gets the
             // PowerBoost label. Anything else gets the Power label, with PUSCH-specific help when
@@ -55,8 +67,9 @@
                         helpContext = (int)LteHelpTopics.PowerBoostDL;
                     coupleButton = (int)LteHelpTopics.PowerBoostCoupleDL;
                     powerLegendLabel = LteResources.PowerBoost;
-                    // args[2] is read only for downlink users, and only when it is supplied.
-                    if (args.Length > 2 && ("CW1PowerBoost".Equals(args[2]) || "CW1PowerBoostCouple".Equals(args[2])))
+                    // Only downlink users switch to the codeword-1 pair. Without args[2] the default
+                    // pair is kept.
+                    if (IsCodeword1Property(requestedProperty))
                     {
                         // Example: args {measurement, user, "CW1PowerBoostCouple"} switches both
                         // names. ShadowProperties then yields CW1PowerBoost and
@@ -84,6 +97,10 @@
                 throw new System.ArgumentException();
 
 
+            // Applies to every kind of user. It must also come after the name selection above, since
+            // the request is compared with the couple name that this panel really edits.
+            _openedForCouple = IsCoupleProperty(requestedProperty);
+
             // Must come after the name selection above, since the parameters are created from the
             // current field values.
             _powerBoostParam = CreatePowerBoostParameter(this._powerBoostPropertyName, powerLegendLabel);
@@ -109,9 +126,40 @@
 
             if (IsReturning)
             {
-                // On return, focus lands on the power value itself.
-                this.MeasViewContainer.SetFocus(Context, _powerBoostParam.Key);
+                // On return, focus lands on the field the panel was opened for.
+                if (_openedForCouple)
+                {
+                    this.MeasViewContainer.SetFocus(Context, _powerBoostCoupleParam.Key);
+                }
+                else
+                {
+                    this.MeasViewContainer.SetFocus(Context, _powerBoostParam.Key);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets the property the panel is opened for, or null when args does not supply one.
+        /// </summary>
+        private static object GetRequestedProperty(object[] args)
+        {
+            return args.Length > 2 ? args[2] : null;
+        }
+
+        /// <summary>
+        /// Tells whether the property belongs to the codeword-1 pair.
+        /// </summary>
+        private static bool IsCodeword1Property(object property)
+        {
+            return "CW1PowerBoost".Equals(property) || "CW1PowerBoostCouple".Equals(property);
+        }
+
+        /// <summary>
+        /// Tells whether the property is the couple flag of the pair this panel edits.
+        /// </summary>
+        private bool IsCoupleProperty(object property)
+        {
+            return this._powerBoostCouplePropertyName.Equals(property);
         }
     }
 }
